Several wrappers in PubFunsDllService hand unmanaged memory to the native library and release it only when everything goes well. If the native call throws, for instance because the library or an entry point cannot be loaded, the blocks for that call are never given back. Reading an INI value, turning a time structure or a second count into text through unmanaged buffers, and parsing a time string are all affected. In a long-running process each failed attempt leaks a little more. Make these methods release their memory on every outcome, keeping signatures, successful results and the exceptions callers receive as they are.

Four methods here manage unmanaged memory by hand: PF_ReadIniString_Ex, PF_Time_tm2String, PF_utc_Second2String_ret and PF_utc_string2Second. Each follows the same straight line: allocate or copy, await the native call on the thread pool, read the result if there is one, then call Free. Nothing guards that sequence. The Free calls are ordinary statements at the end, so they run only if every statement before them completes.

The weak point is the await. When the delegate passed to Task.Run throws, the exception is rethrown at the await and the rest of the method is skipped, Free included. With a native wrapper that is not exotic: a missing library, a missing entry point or a bitness mismatch all surface as managed exceptions at the first call. The garbage collector does not reclaim blocks like these, so they stay allocated until the process ends.

PF_ReadIniString_Ex shows it best because it owns three blocks. Take appName "Device", keyName "Port" and the default nBufLength of 1000. Today, if the native call throws, the copy of "Device", the copy of "Port" and the 1000-byte value buffer are all abandoned, and the caller gets the exception. A caller that retries on a timer abandons another three blocks on every attempt.

The same method has a second, earlier gap. The two string copies exist before the value buffer is allocated, so a failure in that allocation strands both of them without the native function ever being reached. An nBufLength near int.MaxValue is the sort of value where the allocation would probably fail. Whatever I do therefore has to protect each block from the moment it exists, not merely from the start of the native call.

The time methods lose less per failure, but the cause is identical. PF_utc_Second2String_ret called with 0 allocates 30 bytes, and if the call throws, those 30 bytes are gone. PF_Time_tm2String behaves the same way with its own 30-byte buffer. PF_utc_string2Second, given "2024-01-01 00:00:00", leaks the unmanaged copy of that text. None of this is dramatic in one call, yet it only ever accumulates.

The obvious repair is a try/finally in each of the four methods. For the single-block methods that would read fine. For PF_ReadIniString_Ex it means either three nested try blocks, or one try with pointers declared beforehand, set to zero, and a finally that has to know which of them were really allocated. That second form also leans on Free accepting a zero pointer, which I would rather not assume. Repeating the pattern four times is also how the next wrapper ends up forgetting it.

Looking at what the methods share, there are only two shapes. One allocates a buffer of a given size, lets the native function fill it and reads it as ANSI text. The other makes an unmanaged copy of a managed string and keeps it alive while something uses it. I will give each shape a private static helper, ReadNativeBuffer and WithNativeString, each owning exactly one block and freeing it in a finally. Ownership then sits in one place per shape.

ReadNativeBuffer takes the size and an action receiving the pointer. It runs the action through Task.Run, so native work stays on the thread pool as now, and it reads the text inside the try, after the await and before the finally. That order matters: the text has to be copied into a managed string while the block is still valid. The return expression is evaluated before the finally runs, so returning the result of ToStringAnsi directly is safe.

WithNativeString takes the text and a function that returns a task, and it awaits that task inside the try. The await is essential. If the helper simply returned the task, the finally would run as soon as the task had been created, and the block could be released while the native function was still reading it. For the same reason the parameter is a task-returning function rather than a plain action, so the type itself says that the copy must outlive asynchronous work.

PF_ReadIniString_Ex then becomes a nesting of the two: the section name, inside it the key name, inside that the value buffer. If allocating the buffer fails, the exception unwinds through both string helpers and each frees its own copy. If the native call fails, all three go. On success the value is read first and the blocks are released from the innermost outwards, where today the section name goes first. The blocks are independent, so the order of release has no effect on the result.

On the successful path nothing should differ for a caller. PF_ReadIniString_Ex still passes nBufLength both as the allocation size and, cast to uint, as the native limit, so a length of 64 still means a 64-byte buffer and a limit of 64. The time methods still ask for 30 bytes. PF_utc_string2Second still wraps the returned number in a successful Result. The public signatures, including the default of 1000, remain as they stand.

I also considered turning native exceptions into failed Results while I am here, and I decide against it. Today the exception reaches whoever awaits the method, and the finally blocks let it through untouched. Swallowing it would change the contract for everything built on this class: LockSdkDllService and Mf0SimDllService derive from it, and an employee view model takes it through its constructor. Releasing memory does not require that change, and mixing the two would make either harder to judge. Keeping the helpers private also avoids offering the derived services a new surface to depend on.

The comment at the top of the file says that unmanaged memory is freed after the awaited call and after the result is read. That describes only the good case, so it should state that the release happens when the call throws as well, and point to the helpers that take care of it. The remark in PF_Time_tm2String about the 30-byte buffer needs only to follow the new shape, and the notes in PF_ReadIniString_Ex on the buffer length and the native limit still hold.

For tests, the valuable checks go through the public methods. With the native library present, a known INI entry, a fixed second count and a fixed time string should give the same values as before. With the library absent, each of the four methods should still fault with the loading exception rather than return a Result. The release itself is harder to observe, since allocation goes through extension methods with no seam; repeating failing reads with a large nBufLength and watching the process's private memory is a reasonable manual check, and I would not add an abstraction just for that.

@@ -1,9 +1,11 @@
 /*
  * A base service that wraps native helper functions for INI access, time conversion, hex and ASCII
  * conversion, string encoding and XOR. Each native call runs on the thread pool through Task.Run.
- * Strings are either copied by hand into unmanaged memory, which is freed after the awaited call
- * and after the result is read, or passed as StringBuilder buffers whose capacity is set in
- * advance. GetErr builds the error text that derived services put into failed Results.
+ * Strings are either copied into unmanaged memory or passed as StringBuilder buffers whose capacity
+ * is set in advance. Unmanaged memory is owned by the private helpers ReadNativeBuffer and
+ * WithNativeString, which free it once the awaited call has finished and the result is read, and
+ * also when the call throws. GetErr builds the error text that derived services put into failed
+ * Results.
  */
 using LockSDK.Api.Apis;
 using Infrastructure.Shared.Extensions;
@@ -73,21 +75,13 @@
     /// <param name="nBufLength">锁数据长度</param>
     public async Task<Result<string?>> PF_ReadIniString_Ex(string appName, string keyName, int nBufLength = 1000)
     {
-        var pAppName = appName.ToIntPtr();
-        var pKeyName = keyName.ToIntPtr();
         // The value buffer holds nBufLength bytes, and the same length is passed to the native
-        // call as its limit.
-        var pKeyValue = nBufLength.AllocHGlobal();
-        await Task.Run(() =>
-        {
-            PubFunsDllApi.PF_ReadIniString_Ex(pAppName, pKeyName, pKeyValue, (uint)nBufLength);
-        });
-        // The buffer is read as ANSI only after the awaited call has finished, and all three
-        // unmanaged blocks are freed after that read.
-        var ret = pKeyValue.ToStringAnsi();
-        pAppName.Free();
-        pKeyName.Free();
-        pKeyValue.Free();
+        // call as its limit. Each nested helper owns one unmanaged block, so a failure at any
+        // level still frees the blocks that were allocated before it.
+        var ret = await WithNativeString(appName, pAppName =>
+            WithNativeString(keyName, pKeyName =>
+                ReadNativeBuffer(nBufLength, pKeyValue =>
+                    PubFunsDllApi.PF_ReadIniString_Ex(pAppName, pKeyName, pKeyValue, (uint)nBufLength))));
         return Result<string?>.Success(ret);
     }
 
@@ -106,16 +100,10 @@
 
     public async Task<Result<string?>> PF_Time_tm2String(tm tm)
     {
-        //申请非托管内存
-        var tmstr = 30.AllocHGlobal();
-       // The native function writes the formatted text into the 30-byte buffer, which is read as
-       // ANSI and then freed.
-       await Task.Run(() =>
-        {
-            PubFunsDllApi.PF_Time_tm2String(tmstr, tm);
-        });
-        var ret = tmstr.ToStringAnsi();
-        tmstr.Free();
+        // The native function writes the formatted text into a 30-byte buffer, which is read as
+        // ANSI and then freed.
+        var ret = await ReadNativeBuffer(30, tmstr =>
+            PubFunsDllApi.PF_Time_tm2String(tmstr, tm));
         return Result<string?>.Success(ret);
     }
 
@@ -141,10 +129,8 @@
     /// <param name="sec">秒数</param>
     public async Task<Result<string?>> PF_utc_Second2String_ret(uint sec)
     {
-        var tmstr = 30.AllocHGlobal();
-        await Task.Run(() => PubFunsDllApi.PF_utc_Second2String_ret(tmstr , sec));
-        var res = tmstr.ToStringAnsi();
-        tmstr.Free();
+        var res = await ReadNativeBuffer(30, tmstr =>
+            PubFunsDllApi.PF_utc_Second2String_ret(tmstr, sec));
         return Result<string?>.Success(res);
     }
 
@@ -156,10 +142,10 @@
     /// <returns>秒数</returns>
     public async Task<Result<uint>> PF_utc_string2Second(string time)
     {
-        var tmstr = time.ToIntPtr();
-        // The unmanaged copy of time is freed only after the awaited native call has returned.
-        var ret = await Task.Run(() => PubFunsDllApi.PF_utc_string2Second(tmstr));
-        tmstr.Free();
+        // The unmanaged copy of time is freed only after the awaited native call has returned or
+        // thrown.
+        var ret = await WithNativeString(time, tmstr =>
+            Task.Run(() => PubFunsDllApi.PF_utc_string2Second(tmstr)));
         return Result<uint>.Success(ret);
     }
 
@@ -243,4 +229,45 @@
         });
         return dat;
     }
+
+    /// <summary>
+    /// 申请非托管缓冲区,由原生函数填充后按ANSI读取,无论成功或异常都会释放
+    /// </summary>
+    /// <param name="size">缓冲区字节数</param>
+    /// <param name="fill">填充缓冲区的原生调用,在线程池中执行</param>
+    /// <returns>缓冲区中的文本</returns>
+    private static async Task<string?> ReadNativeBuffer(int size, Action<IntPtr> fill)
+    {
+        var buffer = size.AllocHGlobal();
+        try
+        {
+            await Task.Run(() => fill(buffer));
+            // The text is copied into a managed string before the finally block frees the buffer.
+            return buffer.ToStringAnsi();
+        }
+        finally
+        {
+            buffer.Free();
+        }
+    }
+
+    /// <summary>
+    /// 将字符串复制到非托管内存供原生调用使用,无论成功或异常都会释放
+    /// </summary>
+    /// <param name="text">要复制的字符串</param>
+    /// <param name="use">使用该内存的异步操作</param>
+    /// <returns>异步操作的结果</returns>
+    private static async Task<T> WithNativeString<T>(string text, Func<IntPtr, Task<T>> use)
+    {
+        var pText = text.ToIntPtr();
+        try
+        {
+            // Awaited here rather than returned, so the copy outlives the native call.
+            return await use(pText);
+        }
+        finally
+        {
+            pText.Free();
+        }
+    }
 }
